The user control switch check only gives a yes or no. When it says there is no error, the caller cannot tell whether the three parameters match their targets, have no target, or are not defined by the firmware. When it says there is an error, nothing shows which parameter is off or by how much. Callers should be able to get, per parameter, its condition along with the stored and target values. The repair should also agree with the check: a parameter the firmware does not define must no longer be written. The yes/no answer stays as it is.

ErrorExists is the only thing this service tells anyone about the state of the switch parameters. It filters the target list down to entries the firmware defines, keeps those that IsWrong rejects, and returns whether any are left. Everything learned on the way, meaning which entry failed, what the instrument holds and what it should hold, is thrown away with the filtered sequence.

The false answer is the more troubling one, because it covers three different situations. An entry can be within tolerance, it can carry the -99 target that stands for no value, or the firmware may not define it at all. Exists removes the last kind and IsWrong returns false for the other two. If all three targets came back as -99, the service would report no error without having compared anything, and a caller would reasonably read that as a pass.

There is also a disagreement between checking and repairing. The check asks Exists before it looks at a value, but Fix tests only that the target is not -99 and then calls SetParamValue. A parameter missing from the firmware is ignored when deciding whether there is a problem, yet is written as soon as any other entry triggers the repair. I do not know from here what SetParamValue does with an undefined parameter; that still has to be checked. Whatever it does, a report that says "not defined" next to a repair that writes it anyway would contradict itself, so the two belong together.

I want one place that judges an entry, with everything else built on its verdict. Inspect takes an ExpectedParam and produces a SwitchParamReport holding the identifier, the channel, a status, and the stored and target values. GetParamReports applies it to every entry in list order. ErrorExists then asks whether any report is OffTarget, so the yes/no answer cannot drift away from the detailed one.

The obvious smaller option is to publish only the entries that IsWrong rejects. That would answer which parameter is off, but an empty list would be just as ambiguous as today's false. Reporting all entries with a status costs little more and settles both questions. Making ExpectedParam itself public is another route, but it describes a target, has no room for a stored value, and would hand the caller the very objects FixProblem later writes from. Fresh report objects avoid that: altering one has no effect on the targets.

The order of the tests in Inspect matters. Existence comes first, because the current getter takes care to read values only for parameters the firmware defines, and I keep that rule. The stored value is read next, and only then is the missing target considered. That way an entry with no target still reports what the instrument holds, which is useful to somebody wondering why it was not compared. The present IsWrong also reads before it tests for -99, so a defined entry is read under the same conditions as now.

An entry can be both undefined and without a target. I let NotDefined win, since there is nothing to compare or write in that case whatever the settings say. The information is not lost, because TargetValue is null whenever there is no target, independently of the status. StoredValue is null only when the firmware does not define the parameter. Nullable doubles say this more honestly than letting -99 leak out to callers as if it were a real number.

Take a target of 3 with a stored 3.02 on a defined parameter. Today Math.Abs gives about 0.02, which is above 0.01, so IsWrong returns true and ErrorExists is true, with no further detail. Under the new lines ErrorExists is still true, and the report for that entry has the status OffTarget, StoredValue 3.02 and TargetValue 3. With a stored 3.005 the difference is about 0.005, ErrorExists is not set by that entry either way, and the report says OnTarget with both numbers. The comparison stays a strict greater-than.

Now take a target of 3 on a parameter the firmware does not define, while another entry is off target. Today ErrorExists is true because of the other entry, and FixProblem passes both to Fix, which calls SetParamValue for the undefined one as well because 3 is not -99. With the new condition Fix asks HasTarget and then Exists, so only the defined entry is written. If the target is -99, nothing is written in either case.

I deliberately do not narrow the repair to entries that are OffTarget. At present a defined parameter holding 3.005 against a target of 3 is set to exactly 3 when the repair runs, and I see no reason to take that away. The only writes that disappear are those to undefined parameters, which is the one difference existing callers can notice. FixProblem also stays void, so nothing about calling it changes.

As for callers, HIAFixes builds the service, tests ErrorExists and then calls FixProblem, and that sequence works unmodified. There is also a RockerOnly class deriving from this one, so I add no virtual members and keep the existing public names. The report and status types are nested and public, which inside a class with no access modifier means they are reachable within the assembly, probably as far as anybody needs. A caller wanting to describe a repair can fetch the reports before FixProblem and again afterwards, since each call reads the instrument anew.

The -99 comparison now has a single home in HasTarget, with NO_TARGET naming the marker. I leave the literals passed to ParameterState alone, because the type that constructor expects is not something I want to disturb by handing it a double constant. The comment above them names IsWrong and Fix as the places that skip the marker, so it has to point to HasTarget instead. The header comment also needs the report described and the rule about undefined entries stated.

Tests should pin down one entry in each status, including the stored and target values and when each is null. An undefined entry without a target should come out as NotDefined. A case with all targets at -99 should give ErrorExists false while every defined entry reads NoTarget. For the repair, a fake instrument should confirm that an undefined parameter with a real target receives no write, and that a defined one within tolerance still does. Finally, ErrorExists should be true exactly when some report is OffTarget, using stored values of 3.005 and 3.02 against 3.

@@ -1,9 +1,11 @@
 /*
  * Checks and restores three user control switch parameters in MEMORY555 against target values
  * taken from the instrument's creation settings. The constructor fills the target list once, so
- * later changes to those settings are not seen. ErrorExists compares only entries the firmware
- * defines, within a 0.01 tolerance. FixProblem writes the targets. A target of -99 marks no value
- * and is skipped by both.
+ * later changes to those settings are not seen. GetParamReports tells for each entry whether the
+ * firmware defines it, whether it has a target, and how the stored value compares with that target
+ * within a 0.01 tolerance. ErrorExists is true if any entry is off its target. FixProblem writes
+ * the targets. A target of -99 marks no value. Entries without a value, and entries the firmware
+ * does not define, never count as errors and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         private void PopulateExpectedParamValues()
         {
 
-            // The -99 here is the same marker that IsWrong and Fix skip.
+            // The -99 here is the same marker that HasTarget looks for.
             ParameterState psValley_Left = new ParameterState(ParamIdentifier.RIGHT_select_VALLEY, 0, -99);
             // Same parameter as the state above, at channel 2 instead of 0.
             ParameterState psValley_Right = new ParameterState(ParamIdentifier.RIGHT_select_VALLEY, 2, -99);
@@ -66,25 +68,42 @@
         {
             get
             {
-                // Exists runs first, so values are read only for parameters the firmware defines.
-                var listOfWrongNonNullParams = _paramValues
-                                    .Where(p => Exists(p)).ToList()
-                                    .Where(p => IsWrong(p));
-
                 // True if at least one defined parameter is out of tolerance.
-                return listOfWrongNonNullParams != null && listOfWrongNonNullParams.Count() > 0;
+                return GetParamReports().Any(r => r.Status == SwitchParamStatus.OffTarget);
             }
         }
 
-        private bool IsWrong(ExpectedParam expected)
+        private SwitchParamReport Inspect(ExpectedParam expected)
         {
+            SwitchParamReport report = new SwitchParamReport() { ID = expected.ID, ChannelIndex = expected.ChannelIndex };
+            report.TargetValue = HasTarget(expected) ? expected.Value : (double?)null;
+
+            // Exists runs first, so values are read only for parameters the firmware defines.
+            if (!Exists(expected))
+            {
+                report.Status = SwitchParamStatus.NotDefined;
+                return report;
+            }
+
             double eiParamValue = _ei.GetParamValue(expected.Mem, expected.ID, expected.ChannelIndex);
-            // With a target of 3, a stored 3.005 passes and 3.02 fails; a -99 target never fails.
-            if (expected.Value != -99 && Math.Abs(eiParamValue - expected.Value) > TOLERENCE_FOR_QUANTIZATION)
+            report.StoredValue = eiParamValue;
+
+            if (!HasTarget(expected))
             {
-                return true;
+                report.Status = SwitchParamStatus.NoTarget;
             }
-            return false;
+            else
+            {
+                // With a target of 3, a stored 3.005 passes and 3.02 fails.
+                bool isOff = Math.Abs(eiParamValue - expected.Value) > TOLERENCE_FOR_QUANTIZATION;
+                report.Status = isOff ? SwitchParamStatus.OffTarget : SwitchParamStatus.OnTarget;
+            }
+            return report;
+        }
+
+        private bool HasTarget(ExpectedParam param)
+        {
+            return param.Value != NO_TARGET;
         }
 
         private bool Exists(ExpectedParam param)
@@ -95,8 +114,8 @@
 
         private void Fix(ExpectedParam param)
         {
-            // A -99 target is left untouched.
-            if (param.Value != -99)
+            // Without a target, or without a definition in the firmware, nothing is written.
+            if (HasTarget(param) && Exists(param))
             {
                 _ei.SetParamValue(param.Mem, param.ID, param.ChannelIndex, param.Value);
             }
@@ -107,6 +126,39 @@
             // Runs in list order: the channel 0 valley, the channel 2 valley, then
             // ENABLE_USER_CONTROL_SWITCH.
             _paramValues.ForEach(a=>Fix(a));
+        }
+
+        /// <summary>
+        /// One report per switch parameter, in list order. Reads the instrument on every call.
+        /// </summary>
+        public IList<SwitchParamReport> GetParamReports()
+        {
+            return _paramValues.Select(p => Inspect(p)).ToList();
+        }
+
+        public enum SwitchParamStatus
+        {
+            /// <summary>The firmware does not define the parameter.</summary>
+            NotDefined,
+            /// <summary>The creation settings gave no value to compare with.</summary>
+            NoTarget,
+            OnTarget,
+            OffTarget
+        }
+
+        public class SwitchParamReport
+        {
+            public ParamIdentifier ID { get; set; }
+            public int ChannelIndex { get; set; }
+            public SwitchParamStatus Status { get; set; }
+            /// <summary>
+            /// Null if the firmware does not define the parameter.
+            /// </summary>
+            public double? StoredValue { get; set; }
+            /// <summary>
+            /// Null if there is no target.
+            /// </summary>
+            public double? TargetValue { get; set; }
         }
 
         private class ExpectedParam
@@ -120,6 +172,8 @@
             public double Value { get; set; }
         }
 
+        // Marks an ExpectedParam whose creation setting gave no value.
+        private const double NO_TARGET = -99;
         private List<ExpectedParam> _paramValues;
         private double TOLERENCE_FOR_QUANTIZATION = 0.01;         
     }
